When a folder is passed to the file collector, only the files sitting directly in that folder are gathered. Anything in its subfolders is silently left out. Logs and dumps are often kept in dated or per-module subfolders, so a report built from a log folder can miss exactly the files that matter.

Callers should be able to ask for a folder's subfolders to be searched too, with the same size limit applied to every file. One unreadable subfolder should not abort the whole collection. Today's behaviour must remain the default, so existing callers get the same files as before.

In `Collect`, the directory branch calls `Directory.GetFiles(sourcePath)` with no search option. It then filters the result by `maxFileSize` before appending it to `result`. The comment above it says this is deliberately not recursive: only files directly in the directory are taken. That is the whole gap. There is no way to reach a file one level down other than naming it, or its subdirectory, explicitly as its own source path. The class already has one tunable, the public `maxFileSize` field with a constructor that sets it. The natural shape for the new option is a second tunable next to it.

The obvious fix is to pass `"*"` and `SearchOption.AllDirectories` to `GetFiles`, and I am not going to do that. With `AllDirectories`, the framework walks the whole tree inside one call. If any subdirectory denies access, the call throws `UnauthorizedAccessException` and nothing from the tree is returned. The exception also escapes `Collect` and takes every other source path with it. For a tool that gathers diagnostic files from wherever a user points it, that is the wrong failure mode. A single locked folder would make the report impossible to build. I would rather walk the tree myself and skip the subdirectory that cannot be read.

So I add a private `GetFilesIn(directory, isRoot)` helper. It reads the files of a directory with the same `Directory.GetFiles(directory)` call as today. When `includeSubdirectories` is set, it also lists the subdirectories and recurses into each with `isRoot` false. The try/catch carries an exception filter, `when (!isRoot)`, so only inner directories are forgiven. If the source directory itself cannot be read, the exception propagates exactly as it does now. The caller asked for that directory by name and should hear about it. C# 6 is already assumed by the `?.` in `Notify`, so the filter syntax fits.

The result is built with `Concat` and `SelectMany`, so the walk is lazy. It is driven by the `Where` filter and `AddRange` already present in `Collect`. Each recursive call performs its own `GetFiles`/`GetDirectories` inside its own try block, so laziness does not move an exception outside its catch. The order is the top directory's files first, then each subdirectory depth-first in the order `GetDirectories` returns them. With the option off, `subdirectories` is an empty array and the helper returns exactly what `Directory.GetFiles(sourcePath)` returned before, in the same order.

The option itself becomes a public `includeSubdirectories` field, defaulting to false and documented the way `maxFileSize` is, so it can also be set after construction. I also add a constructor taking `(long? maxFileSize, bool includeSubdirectories, params EventHandler[] eventHandlers)` that chains to the existing size constructor. I check overload resolution against the current callers. `new FileCollector(5L * FileSize.MB)` still binds to the `(long?, params)` form, because no bool is supplied. `new FileCollector(4, handler)` cannot bind to the new one, because a lambda does not convert to bool. `new FileCollector()` still picks the params-only constructor. Nothing they receive changes.

The size filter needs no change. The lambda inside `Where` runs `new FileInfo(f).Length <= this.maxFileSize` on every path the helper yields, so nested files obey the same inclusive limit as top-level ones. The explicit-file branch and the progress notifications are untouched. Progress still advances once per source path, not per file found. A deep tree counts as one step, and the existing comment about one event more than there are sources stays true.

Here is an example. A folder `logs` holds `a.txt` of 100 bytes and a subfolder `sub` with `b.txt` of 10 bytes. The collector has a `maxFileSize` of 50. Today `Collect("logs")` returns an empty list: `a.txt` is too large and `b.txt` is never seen. With `includeSubdirectories` left false, the result is still empty. With it set to true, the result is the single path for `b.txt` inside `logs\sub`, exactly as `GetFiles` forms it from the subdirectory path. If `sub` also contained an unreadable folder `locked`, the result would still be that one path instead of an exception.

I do not catch more than `UnauthorizedAccessException`. A subdirectory that vanishes mid-walk would raise `DirectoryNotFoundException` and still abort. Swallowing broader I/O errors could hide real problems, and the reported gap is about permissions. Directory junctions that point back up the tree are a theoretical loop risk for any manual walk. The well-known self-referencing ones on Windows deny listing and are therefore skipped by the same catch. I leave duplicates alone as well. A directory and a file inside it can already both be passed today and appear twice, and recursion does not change that contract.

The comment above the directory branch has to change, since it describes `GetFiles` without a search option as the reason nothing nested is taken. The class summary should mention the new option alongside the size filter. The `maxFileSize` doc stays as it is.

A test should pin down several things. First, the default collector still ignores a nested file. Second, with the option on, the nested file appears after the top-level files and the size limit is applied to it. Third, a source directory that itself cannot be read still throws while an unreadable subdirectory is skipped; permission tests are platform-sensitive, so that case may need a guard. Last, progress still ends at the number of source paths.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Gathers file paths from files or directories and drops any file larger than maxFileSize.
+    /// Subdirectories of a source directory are searched only when includeSubdirectories is set.
     /// Progress is reported to Observable subscribers.
     /// </summary>
     public sealed class FileCollector : ICollector, IObservable
@@ -27,6 +28,10 @@
         {
             this.maxFileSize = maxFileSize;
         }
+        public FileCollector(long? maxFileSize, bool includeSubdirectories, params EventHandler[] eventHandlers) : this(maxFileSize, eventHandlers)
+        {
+            this.includeSubdirectories = includeSubdirectories;
+        }
 
         // fix(ReportCodBug): #32 return type, param
         public List<string> Collect(params string[] SourcePaths)
@@ -45,12 +50,11 @@
                 {
                     if ((File.GetAttributes(sourcePath) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        // GetFiles without a search option is not recursive, so only files
-                        // directly in the directory are taken.
+                        // Only files directly in the directory are taken, unless includeSubdirectories
+                        // is set; the size limit below applies to every file found either way.
                         result.AddRange(
                              // fix(ReportCodBug): #33 filter by size
-                             Directory
-                            .GetFiles(sourcePath)
+                             GetFilesIn(sourcePath)
                             .Where((f) =>
                             {
                                 // Null means no limit. The limit is inclusive, so a file of
@@ -99,8 +103,36 @@
         #endregion
 
         /// <summary>
+        /// Files directly in directory, followed depth-first by those of its subdirectories when
+        /// includeSubdirectories is set. A subdirectory that cannot be read is skipped; the source
+        /// directory itself still throws, as it did before.
+        /// </summary>
+        private IEnumerable<string> GetFilesIn(string directory, bool isRoot = true)
+        {
+            string[] files;
+            string[] subdirectories;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                subdirectories = this.includeSubdirectories ? Directory.GetDirectories(directory) : new string[0];
+            }
+            catch (UnauthorizedAccessException) when (!isRoot)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return files.Concat(subdirectories.SelectMany((d) => GetFilesIn(d, false)));
+        }
+
+        /// <summary>
         /// Null disables size filtering. It can also be set after construction.
         /// </summary>
         public long? maxFileSize = null;
+
+        /// <summary>
+        /// When true, files in subdirectories of a source directory are collected too.
+        /// False keeps to the files directly in the directory. It can also be set after construction.
+        /// </summary>
+        public bool includeSubdirectories = false;
     }
 }
